Playing a tone can drive the device far louder than intended when something goes wrong. If the dBHL-to-amplitude conversion finds no reference value for the frequency, it shows a message and returns -1. The play button then passes that -1 to the device as a real amplitude, close to 0 dBV. Also, when the frequency changes, the slider's new starting level is applied before its range is updated, so it is checked against the previous frequency's limits. A failed lookup should play nothing, and the slider range should always be the current frequency's.

The play handler reads the duration and frequency from the arrays that run alongside the combo boxes and takes the dBHL level from `slider1.Value`. It converts the level with `dbhl2amp(f, dbhl)` and passes the result straight to `ha.jh_playtone(f, amplitude, sec)`. `dbhl2amp` looks up the reference by exact frequency in a chain of ifs. If nothing matches, `ref_db` stays 0, the user is shown "没有指定该频率的基准dbv", and the method returns -1. Nothing checks that value, so the tone still plays, with an amplitude of -1.

That sentinel is the real problem. Amplitudes in this form are reference plus dBHL, for example -85 + 40 = -45 at 1000 Hz. The slider's upper limit is chosen so the sum tops out at 0. A return of -1 is therefore not an error marker. It is a valid amplitude just below the ceiling, about as loud as the form ever allows. In a hearing test, the failure case should produce silence, not near-maximum output.

Today every entry in `arr_dfreq` has a matching branch in `dbhl2amp`, so the UI cannot reach the failure path. The lists are maintained by hand in three places, though: the combo strings, `arr_dfreq`, and the if-chain. A frequency added to the first two and forgotten in the third would play at -1 dBV with nothing but a message box as warning.

I considered having `dbhl2amp` return a bool with an out parameter, or throw. A bool changes the method's shape for one caller. Throwing would put an exception on top of the message box the method already shows. Returning `double.NaN` keeps the signature, cannot be mistaken for a level, and the caller tests it with `double.IsNaN` before touching the device. The message text and the other return path stay the same, and the comment claiming the caller gets -1 has to be corrected. The doc comment should also say that NaN is the failure value.

The second issue is in `cb_freq_SelectedIndexChanged`. It computes `dbmax = max - ref_v`, `dbmin = -10` and `init`, then assigns `slider1.Value = init` before `Minimum` and `Maximum`. So `init` is validated against whatever range the slider had before. That is either the previous frequency's range or, on the first call from Load, the designer default. With the current table it happens to work between frequencies, because the largest `init` is 58 at 1000 Hz and the smallest `dbmax` is 60 at 8000 Hz. That margin is luck. The first call depends on a range this handler never set. Depending on how `slider1` behaves, which I still want to confirm, an out-of-range value is either rejected with an exception or clamped to the old limits. Clamping would leave the start level wrong after the new range is applied. Since the upper limit is what keeps the played amplitude at or below 0, the range should be in place before the value is set.

Setting `Minimum` and then `Maximum` first is safe for this data. `Minimum` is always -10 and no level sits below it. If the current value is above the new `Maximum`, a typical slider pulls it down, and the next line sets `init` anyway. At 250 Hz the handler still ends with range -10..71 and start 44, as its comment says. At 8000 Hz the range is -10..60 with start max(-27+60, -10) = 33.

Concretely, 1000 Hz at 40 dBHL gives -45 before and after, and the tone plays as it does now. For a frequency missing from the if-chain, say 3000 Hz at 20 dBHL, the current code shows the message and plays at -1. The new code shows the same message, returns NaN, and the handler returns without calling `jh_playtone`. Saving is unaffected because `btn_save_Click` never calls `dbhl2amp`. The existing test that builds the form, sets `earid` and sets `arr_seconds` by reflection keeps working, because no field name or public member changes.

A test should call `dbhl2amp` through reflection with a frequency in the table and check that it still returns reference plus dBHL. It should also pass an unknown frequency and check that the result is NaN, with the message box suppressed or the test run where it cannot block. Another should change `cb_freq.SelectedIndex` on a loaded form and check that the slider's `Minimum`, `Maximum` and `Value` match -10, `-ref_v` and the computed start.

@@ -103,9 +103,11 @@
 
             int init = Math.Max((-27 - ref_v), dbmin);
 
-            slider1.Value = init;
+            // Apply the new range first so init is checked against this frequency's limits, not
+            // the previous one's; the upper limit is what keeps the played amplitude at or below 0.
             slider1.Minimum = dbmin;
             slider1.Maximum = dbmax;
+            slider1.Value = init;
         }
 
         private void btn_playtone_Click(object sender, EventArgs e)
@@ -118,12 +120,17 @@
             double f = arr_dfreq[cb_freq.SelectedIndex];
             double dbhl = slider1.Value;
             double amplitude= dbhl2amp(f, dbhl);
+            // dbhl2amp has already told the user why; never drive the device without a reference.
+            if (double.IsNaN(amplitude))
+            {
+                return;
+            }
             ha.jh_playtone(f, amplitude, sec);
         }
 
         /// <summary>
         /// Finds the reference by exact frequency and adds dbhl: 1000 Hz at 40 dBHL gives -85 + 40
-        /// = -45.
+        /// = -45. Returns double.NaN when the frequency has no reference.
         /// </summary>
         double dbhl2amp(double dfreq, double dbhl)
         {
@@ -138,11 +145,12 @@
             if (freq == 4000) ref_db = arr_ag_dbv[6];
             if (freq == 6000) ref_db = arr_ag_dbv[7];
             if (freq == 8000) ref_db = arr_ag_dbv[8];
-            // No reference is 0, so 0 means no match; the caller gets -1.
+            // No reference is 0, so 0 means no match. -1 would be a playable (and very loud)
+            // amplitude, so the caller gets NaN, which it must check before playing.
             if (ref_db == 0)
             {
                 MessageBox.Show("没有指定该频率的基准dbv");
-                return -1;
+                return double.NaN;
             } else return ref_db + dbhl;
         }
 
